DataViewItemDefinition can look up a group-by by id only in the collection kept for GroupByType.NotSet. Code that works with one particular group-by type has no way to limit the lookup to that type. Allow the caller to say which type to search, and leave existing lookups unchanged.

GetGroupBy takes an id and runs Find over whatever GroupBys.GetCollection returns for GroupByType.NotSet. The type is fixed inside the method, although GetCollection already accepts one. A caller interested in a single type therefore has to go to GroupBys and repeat the id predicate itself, or accept a match from the NotSet collection and check it afterwards. The lookup belongs on the item, so the choice of type should be available there too.

I add a second GetGroupBy that takes the id and a GroupByType, and move the Find into it. The one-argument form passes GroupByType.NotSet to it, so the id comparison exists once. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, so an overload is safer. I also considered searching every type in turn when NotSet has no match, but that would change what the present call returns, and nobody passing only an id has asked for that.

Suppose the NotSet collection holds a group-by with id 12. GetGroupBy(12) finds it today, and it still does, because the same collection is searched with the same predicate. For a caller holding a type in groupByType, GetGroupBy(12, groupByType) does not compile today. With the new method it searches only the collection for that type, so a group-by with id 12 that is absent from that collection is not returned. Passing GroupByType.NotSet explicitly gives the same result as the short form.

The two-argument form relies on GetCollection returning a usable collection for every type, including one with no group-bys. That is probably so, but it still has to be checked, since the present method only ever passes NotSet. A test should pin down that both forms agree for NotSet, that an id is found under its own type, and that the same id is not found under a type whose collection lacks it. The comment at the head of the class gets a sentence on the two ways to search.

@@ -4,7 +4,8 @@
  * removed saved rows for deletion, and mirror group-bys into the GroupBys ordered collection.
  * Equality and hashing use DataViewItemDefinitionId only. A change to DataSetId is pushed down to
  * every child. Clone replaces the shared GroupBys collection before it re-adds the cloned
- * children.
+ * children. GetGroupBy finds a group-by by its id, either in the GroupByType.NotSet collection or
+ * in the collection of a type that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,20 @@
 		#region GetGroupBy
 		public GroupByOutputVariable GetGroupBy(int groupByOutputVariableId)
 		{
-			// This searches only the collection returned for GroupByType.NotSet and returns the
-			// first item whose id matches.
-			return GroupBys.GetCollection(GroupByType.NotSet).Find(
+			// Without a type, only the collection returned for GroupByType.NotSet is searched.
+			return GetGroupBy(groupByOutputVariableId, GroupByType.NotSet);
+		}
+
+		/// <summary>
+		/// Finds a group-by by its id among the group-bys of one type.
+		/// </summary>
+		/// <param name="groupByOutputVariableId">The id to look for</param>
+		/// <param name="groupByType">The type whose collection is searched</param>
+		public GroupByOutputVariable GetGroupBy(int groupByOutputVariableId, GroupByType groupByType)
+		{
+			// This searches only the collection returned for groupByType and returns the first
+			// item whose id matches.
+			return GroupBys.GetCollection(groupByType).Find(
 				delegate(GroupByOutputVariable g) { return g.GroupByOutputVariableId == groupByOutputVariableId; });
 		}
 		#endregion
